The sequencer tests check the step time in only two places: the gap between the first two plays of one pad at 10 BPM, and the 30-step loop at 140 BPM. Nothing checks that the gap stays even when every step is on, or that the rounding to frames holds at the fastest tempo. Nothing checks the single ten-BPM moves between the ends, or that a paused loop keeps its period after it resumes. The tests should pin down that steady timing at 140 and 240 BPM, the first move each way, and the loop after a resume.

The tests drive the sequencer through the host's `Run` commands and read the played audio back with `PlayTimes`. That helper takes the time stamp of each "[t] play AudioN " line for one pad. Every timing assertion so far compares exactly two of those stamps. `All32SequencersRunTheirWholeCycle` compares the two plays of each pad over 7.2 s. `BpmChangesByTenBetween10And240AndTheStepTimeWithIt` compares `times[1] - times[0]` at 10 BPM. A sequencer that keeps the right first gap but drifts or stutters later would pass both.

The tempo is only checked at its ends. The BPM test presses plus ten times and then checks "240" after an eleventh press. It presses minus twenty-three times and then checks "10" after a twenty-fourth press. A step of twenty, or a jump straight to the limit, could still reach those ends in the same number of presses. So I want to read the display after the first press each way: 140 plus ten is 150, and 240 minus ten is 230. Splitting each loop into one checked press and the remaining nine or twenty-two keeps the press counts, and the comments about ten and twenty-three presses stay true.

The rounding to frames is the most specific behaviour the comments describe. One step is 60 / BPM / 4 s, "each waited out to the next frame of 1/60 s". At 140 BPM that is 0.1071 s, which is 6.43 frames and so 7 frames. The only test of it reads a whole 30-step loop of 210 frames. That cannot tell a per-step rounding from a single rounding of the whole loop, which would give 193 frames and would fail, but only by the total. I want the gap between neighbouring plays at 140 BPM with all 30 steps on, and it has to be 7/60 s each time. At 240 BPM a step is 0.0625 s, which is 3.75 frames and so 4. That is the other place where the rounding matters, because without it the gap would not fall on a frame at all.

To read every gap I add a small helper beside `PlayTimes` that returns the difference between each time and the one before it. I could write the same subtraction inline in each test, but three tests now want it. `Assert.All` over the gaps states "every gap is this long" directly, and that is the claim. The helper uses `Skip` and the indexed `Select` from System.Linq, which the file already imports.

For the tolerance of the new gap checks I use 0.01 s, not the 0.02 s the older checks use. At 240 BPM one frame either way is 0.05 or 0.0833 s against the expected 0.0667 s. A tolerance of 0.02 would accept a 3- or 5-frame step, and 0.01 does not. At 140 BPM the same holds around 0.1167 s. I keep the existing 0.02 assertions exactly as they are and add the stricter checks beside them. Nothing gets looser.

The counts follow from the frame arithmetic. With all steps on at 140 BPM and a 1 s wait of 60 frames, the first play falls within the first 7 frames. Plays then come at f, f+7, …, f+49, and f+49 ≤ 56, so at least 8 plays. At 240 BPM the first play falls within 4 frames, and f+56 ≤ 60 gives 15 plays. I assert at least 14 so that a stamp sitting on the window edge does not make the test brittle. At 10 BPM over 5 s, the first play comes within 1.5 s, and then +1.5 and +3.0 still land by 4.5 s, so at least three plays. The test can then check every gap there too, not only the first.

The two new tests use pads 7 and 8, which no other test opens apart from the 32-pad loop test, so that they read clearly on their own. Each test calls `Start()`, so the pads would be fresh anyway. The 240 BPM test reaches its tempo the same way the BPM test does, with ten `_SBPMplusSequencer` calls from 140. It presses the steps after the tempo change, so every gap inside the wait is timed at the new BPM. I also keep the tempo change out of the 140 BPM test. A step that was already running when the BPM changed might still finish at the old length, and that would be a different question.

The pause test shows that a second `APlay6` resumes and the pad plays within 0.2 s. It does not show that the loop still has one step and its old period afterwards. Only step 1 is on, so after the resumed play the next one should come a full loop later, 30 × 7 frames = 3.5 s. A further 3.6 s wait covers that. The resumed play lies at most 0.2 s into its window, so its successor lands at most 3.7 s after that window opened. The new wait ends 3.8 s after it. The play after that, 7 s on, falls outside, so exactly one play is expected.

That check compares stamps from two `Run` calls, so it relies on the "[t]" stamps being host time that keeps counting across calls. Since `Run("wait …")` probably advances one shared clock, this is probably so, but it is the one assumption here that rests on the host and not on these tests. If the stamps were relative to each call, the difference would be far from 3.5, and the test would fail loudly rather than pass by chance.

Take the 240 BPM case as an example. With the present lines nothing runs at 240 with steps on, so a sequencer that stepped every 3 frames would pass every test. With the new test the gaps come out near 0.05 s, and each fails `Assert.Equal(4 / 60f, gap, 0.01f)`. At 10 BPM, a first gap of 1.5 s followed by a second of 1.4 s passes today. With the gaps all checked, the second gap fails at the existing tolerance of 0.02.

@@ -10,6 +10,12 @@
         // Reads the time in each "[t] play AudioN " line; the trailing space keeps pad 1 from
         // matching Audio10 to Audio19.
         return Regex.Matches(played, @"\[(\S+)\] play Audio" + pad + " ").Select(play => float.Parse(play.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    static float[] Gaps(float[] times)
+    {
+        // The time between each play and the one before it.
+        return times.Skip(1).Select((time, i) => time - times[i]).ToArray();
     }
 
     [Fact]
@@ -59,15 +65,50 @@
         Start();
         Run("call _MixerButtonFunction\ncall APlay9");
         // Ten presses from 140 reach 240, and the eleventh leaves it at 240.
-        for (int i = 0; i < 10; i++) Run("call _SBPMplusSequencer");
+        // The first press moves 140 to 150.
+        Assert.Contains("text=\"150\"", Run("call _SBPMplusSequencer\nshow BpmSequencerTv"));
+        for (int i = 0; i < 9; i++) Run("call _SBPMplusSequencer");
         Assert.Contains("text=\"240\"", Run("call _SBPMplusSequencer\nshow BpmSequencerTv"));
         // 23 presses go from 240 down to 10, and the 24th leaves it at 10.
-        for (int i = 0; i < 23; i++) Run("call _SBPMminesSequencer");
+        // The first press moves 240 to 230.
+        Assert.Contains("text=\"230\"", Run("call _SBPMminesSequencer\nshow BpmSequencerTv"));
+        for (int i = 0; i < 22; i++) Run("call _SBPMminesSequencer");
         Assert.Contains("text=\"10\"", Run("call _SBPMminesSequencer\nshow BpmSequencerTv"));
         // With all 30 steps on at 10 BPM, each step is 60 / 10 / 4 = 1.5 s.
         for (int step = 1; step <= 30; step++) Run("call _ButtonSeqBool" + step);
         float[] times = PlayTimes(Run("wait 5"), 9);
         Assert.Equal(60f / 10 / 4, times[1] - times[0], 0.02f);
+        // 5 s holds at least three plays, and every gap between them is one step.
+        Assert.True(times.Length >= 3);
+        Assert.All(Gaps(times), gap => Assert.Equal(60f / 10 / 4, gap, 0.02f));
+    }
+
+    [Fact]
+    public void EveryStepOnAt140PlaysThePadEverySevenFrames()
+    {
+        Start();
+        Run("call _MixerButtonFunction\ncall APlay7");
+        for (int step = 1; step <= 30; step++) Run("call _ButtonSeqBool" + step);
+        // A step of 60 / 140 / 4 s is waited out to the next frame: 7 frames, so 1 s holds at
+        // least 8 plays, each 7 frames after the one before.
+        float[] times = PlayTimes(Run("wait 1"), 7);
+        Assert.True(times.Length >= 8);
+        Assert.All(Gaps(times), gap => Assert.Equal(7 / 60f, gap, 0.01f));
+    }
+
+    [Fact]
+    public void EveryStepOnAt240PlaysThePadEveryFourFrames()
+    {
+        Start();
+        Run("call _MixerButtonFunction\ncall APlay8");
+        // Ten presses from 140 reach 240.
+        for (int i = 0; i < 10; i++) Run("call _SBPMplusSequencer");
+        for (int step = 1; step <= 30; step++) Run("call _ButtonSeqBool" + step);
+        // A step of 60 / 240 / 4 = 0.0625 s is waited out to the next frame: 4 frames, so 1 s
+        // holds at least 14 plays, each 4 frames after the one before.
+        float[] times = PlayTimes(Run("wait 1"), 8);
+        Assert.True(times.Length >= 14);
+        Assert.All(Gaps(times), gap => Assert.Equal(4 / 60f, gap, 0.01f));
     }
 
     [Fact]
@@ -99,5 +140,10 @@
         string resumed = Run("call APlay6\nshow Button6\nwait 0.2");
         Assert.Contains("PauseIcon active=true\n    Image sprite=- enabled=false", resumed);
         Assert.Single(PlayTimes(resumed, 6));
+        // The resumed loop keeps its one step: the next play comes a whole loop of 30 × 7 frames
+        // after the resumed one, and only once in 3.6 s.
+        float[] again = PlayTimes(Run("wait 3.6"), 6);
+        Assert.Single(again);
+        Assert.Equal(30 * 7 / 60f, again[0] - PlayTimes(resumed, 6)[0], 0.02f);
     }
 }
